An inside vertical border in a table style may hold either an outline or a line reference, never both. Today a border that has both is written with both children, which is not valid DrawingML, so a consumer may reject or repair the file. This happens easily: load a border that has one and set the other.

Write only one child. The part added after loading should win over the loaded one, and otherwise the outline wins. If the source itself contains both, keep only the later. Copies must write the same child as their source. Single-child and empty borders stay as they are.

The fault sits in ToString. It tests outline and appends it if set, then separately tests lineReference and appends that if set. The two tests are independent, so a border holding both produces an insideV element with an ln child followed by an lnRef child. In DrawingML the line style of a table cell border is a choice between those two, so that output is invalid. The code never expresses the choice anywhere.

There are two ways to end up with both. The first is the source: Parse assigns outline on ln and lineReference on lnRef, and neither branch touches the other field, so markup with both children leaves both set. The second is more ordinary. The two fields are not declared in this class, so they come from Border, which probably exposes them as settable properties. A program that opens a document whose border uses a line reference and then assigns an outline to it has both, without having done anything that looks wrong.

Take that second case. The source is an insideV with a single lnRef of idx 1, and the caller then sets an outline of its own. Under the present lines both tests in ToString succeed, and the result is the opening tag, the outline markup, the lnRef markup and the closing tag. Under the new lines only the outline markup stands between the tags, which is what the caller was asking for.

The simplest cure is to turn the second test into an else, so that the outline always wins. That gives valid markup, but it is wrong for the mirror case: a border loaded with ln, to which the caller adds a line reference, would keep writing the old ln and silently ignore the new setting. Letting the line reference always win just moves the same mistake to the other side. A fixed order cannot serve both, because what matters is which part arrived after loading.

The cleanest cure might be for each setter to clear the other field, but those setters would live in Border, which probably serves other border classes too, and changing them there reaches well beyond this element. Within this class I can still recover the needed fact cheaply. It is enough to remember which Outline object came from the source. If the border has a line reference and its outline is still that very object, the line reference must have been added later, and it should be written. In every other case where both are present, the outline was supplied by the caller and it should be written.

So I add a private field, loadedOutline, which the ln branch of Parse fills with the object it has just built. The decision goes into a small private method, UsesLineReference. It answers false when there is no line reference, and otherwise true only when the outline is null or is the loaded one. I compare with object.ReferenceEquals, because the question is identity and not whether two outlines look alike: a caller who assigns a new outline with the same settings has still made a choice.

Parse also has to respect the choice, or the bookkeeping becomes muddled. When the lnRef branch runs, I clear outline and loadedOutline, and when the ln branch runs, I clear lineReference. For a source with ln followed by lnRef, the present lines keep both and write both; the new lines keep the line reference alone and write lnRef alone. In the opposite order the outline is what remains. Later wins is also how the present branches treat two children of the same kind, since each assignment overwrites the last. The visible effect is that the earlier part now reads as null on such a border, which the task accepts.

Clone needs attention because TableCellBorders copies its inside vertical border through it. The copy gets a new Outline object, so without further work its loadedOutline would be null and the copy would treat a loaded outline as one set by the caller. A border loaded with ln and then given a line reference would write lnRef itself, while its copy wrote ln. I therefore mark the cloned outline as loaded whenever the source outline carries that mark. The copy still holds both parts, just as its source does, and it makes the same decision when written.

The remaining cases fall out without special treatment. A border with only an outline makes UsesLineReference false and takes the outline path. One with only a line reference makes it true, because outline is null. With nothing set, neither path appends anything and the element is still written as an empty pair of tags. A border built in code with both parts has no loaded outline, so the outline is written, whatever order the caller assigned them in. If a caller clears the loaded outline and sets a line reference, the line reference is written, which is also right.

One limit is worth knowing. Modifying the loaded outline in place does not change its identity, so if a caller adjusts it and also adds a line reference, the line reference wins. I think that is acceptable, since assigning a new part is the stronger signal. TableCellBorders appends the result of ToString as it stands, so nothing there needs to change. Other border classes in the same family may have the same weakness, but that remains to be checked separately.

Tests should pin down the written children and not the whole string, since the markup of each child belongs to its own class. Useful cases are: loaded lnRef plus an assigned outline gives only ln; loaded ln plus an assigned line reference gives only lnRef; both assigned on a new border gives only ln; a source with both children, in each order, keeps the later. Each of the first three should be repeated on a clone, and the single-child and empty borders should be checked for the output they have now.

@@ -5,8 +5,16 @@
 	/// <summary>
     /// Represents inside vertical border formatting. 
 	/// </summary>
+	/// <remarks>
+	/// The element holds either an outline or a line reference. If both are set, only one is
+	/// written: the line reference if it was added to a loaded outline, otherwise the outline.
+	/// </remarks>
 	public class InsideVerticalBorder : Border
 	{	
+		// The outline that came from the source markup, or null if there was none. It tells a
+		// loaded outline apart from one that was assigned later.
+		private Outline loadedOutline;
+
         /// <summary>
         /// Initializes a new instance of the InsideVerticalBorder class.
         /// </summary>
@@ -22,6 +30,7 @@
 		/// <summary>
 		/// Reads until this element's own end tag, or stops on the start tag if the element is
 		/// empty. Children share the reader, and the end check runs wherever each child left it.
+		/// Only one child is allowed, so a later child replaces an earlier one of either kind.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{			
@@ -33,10 +42,14 @@
 				if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "ln" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
 				{						
 					outline = new Outline(reader);
+					loadedOutline = outline;
+					lineReference = null;
 				}		
 				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lnRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
 				{
 					lineReference = new LineReference(reader);
+					outline = null;
+					loadedOutline = null;
 				}
 				
 				// IsEmptyElement stops the loop on a self-closing tag, which never produces a
@@ -61,6 +74,13 @@
 			if(outline != null)
 			{
 				extensionList.outline = outline.Clone();
+
+				// Keep the mark on the copied outline, so the copy writes the same child as the
+				// source.
+				if(object.ReferenceEquals(outline, loadedOutline))
+				{
+					extensionList.loadedOutline = extensionList.outline;
+				}
 			}
 
 			if(lineReference != null)
@@ -69,6 +89,21 @@
 			}
 			
 			return extensionList;
+		}
+
+		/// <summary>
+		/// Decides which child is written: true for the line reference, false for the outline.
+		/// </summary>
+		private bool UsesLineReference()
+		{
+			if(lineReference == null)
+			{
+				return false;
+			}
+
+			// Parse never leaves both parts set, so a line reference beside the loaded outline
+			// was added afterwards and takes its place.
+			return outline == null || object.ReferenceEquals(outline, loadedOutline);
 		}
 		
 		/// <summary>
@@ -80,14 +115,14 @@
 			// instance with nothing set still writes "<a:insideV></a:insideV>".
 			string xml = "<a:" + "insideV" + ">";
 			
-			if(outline != null)
+			// The schema allows one of the two children, never both.
+			if(UsesLineReference())
+			{
+				xml += lineReference.ToString();
+			}
+			else if(outline != null)
 			{
 				xml += outline.ToString();
-			}
-
-			if(lineReference != null)
-			{
-				xml += lineReference.ToString();
 			}
 
 			xml += "</a:" + "insideV" + ">";
